The Cb and Cr boxes on the evaluation form show FDR values at full double precision, so a computed factor fills the box with a long run of digits. Cb and Cr should show two decimals, while other numeric boxes look as they do now and stored values are never altered by the display.

Today the shared numeric box renders its value with a bare `DoubleValue.ToString()` in the `StringValue` getter. `CBCRTextBox.Rebind` does the same when it copies the FDR value into the text. Cb and Cr are read-only and are usually computed rather than typed, so a value such as two thirds is shown with every significant digit, while a value of exactly 1 shows as "1". Neither is pleasant to read next to the other inputs.

I want the format to be a property of the box type rather than a hard-coded string in two places. So the base class gets a virtual `DisplayFormat` that returns null, and both the getter and `Rebind` pass it to `ToString`. `Double.ToString(null)` gives the general format, so PCC strength and modulus look exactly as before. `CBCRTextBox` overrides the property with "0.00", which covers both Cb and Cr without touching the two leaf classes. Formatting only inside `Rebind` would be simpler, but then `StringValue` and the rebind path could disagree about what the box shows.

The risk is write-back. The `StringValue` setter parses the text and writes `Convert.ToDouble(ctl.Text)` into the layer set or FDR. If the binding framework pushes the displayed text back, a rounded "0.87" would overwrite 0.8666…. I therefore make the setter return early when a `DisplayFormat` is set and the incoming text equals the formatted current value. Guarding on `DisplayFormat != null` keeps the PCC boxes on their present path, including the `NotifyInterestedParties` call. A test should pin down that the Cb text reads "0.67" for a stored two thirds, and that the FDR still holds the unrounded value after the setter receives "0.67". It should also check that a PCC box still shows the general format.

Examples: Cb = 1 shows "1" today and "1.00" afterwards. Cb = 2/3 shows the full-precision digits today and "0.67" afterwards. `OnValidating` parses `ctl.Text`, so near `CbMin` or `CrMin` it now tests the rounded text rather than the stored value. That only matters within half a hundredth of the limit, but it still has to be checked against the real defaults.

@@ -78,17 +78,25 @@
 
         protected virtual double DoubleValue { get; set; }
 
+        /// <summary>
+        /// Numeric format used when showing DoubleValue; null keeps the general format.
+        /// </summary>
+        protected virtual String DisplayFormat { get { return null; } }
+
         protected override String StringValue
         {
             // Returns an empty string with no selection, so subclasses' DoubleValue getters, which
             // dereference the layer set, are not reached.
             get
-            { return (controller.SelectedLayerset == null) ? "" : DoubleValue.ToString(); }
+            { return (controller.SelectedLayerset == null) ? "" : DoubleValue.ToString(DisplayFormat); }
             set
             {
                 double newValue;
                 if (Double.TryParse(value, out newValue) && controller.SelectedLayerset != null)
                 {
+                    // Text that only repeats the formatted current value is not written back, so
+                    // display rounding never changes the stored number.
+                    if (DisplayFormat != null && value == DoubleValue.ToString(DisplayFormat)) { return; }
                     DoubleValue = System.Convert.ToDouble(ctl.Text);
                     this.NotifyInterestedParties();
                 }
@@ -229,9 +237,14 @@
             base.Rebind();
             if (controller.SelectedLayerset != null)
             {
-                this.ctl.Text = DoubleValue.ToString();
-            }
-        }
+                this.ctl.Text = DoubleValue.ToString(DisplayFormat);
+            }
+        }
+
+        /// <summary>
+        /// Cb and Cr are shown with two decimals; the stored FDR value keeps full precision.
+        /// </summary>
+        protected override String DisplayFormat { get { return "0.00"; } }
 
         /// <summary>
         /// Runs before the range test, so a value below the minimum gets the rubblization message
